The view model for the final ranking screen writes out the same compare, assign and notify block by hand in every property setter. Each one passes its property name as a string literal, and one of them calls the base method in a different style. If a property is renamed, its notification silently keeps the old name and the screen stops updating. The command property also carries a backing field it doesn't need. The setters should read as one short, consistent statement each, with the notified names tied to the real property names. Behaviour should stay exactly as it is.

Four properties (Tournament, Notification, Teams and Matches) each have a setter built the same way. It compares the backing field with the incoming value using `!=`, assigns the field, and calls RaisePropertyChanged with a hard-coded string such as "Tournament" or "Matches". Notification's setter calls `base.RaisePropertyChanged` while the others call it unqualified. Both forms do the same thing, so the difference is only noise. The string literals are the real weakness. Nothing ties "Teams" to the Teams property, so a rename compiles cleanly and leaves the binding waiting on an event that never arrives.

The code offers two ways out. The smallest is to swap each literal for `nameof(...)`. That fixes the rename problem but keeps four copies of an eight-line block. I prefer one private generic helper that takes the field by ref, the new value, and a `[CallerMemberName]` parameter. Each setter then becomes a single `SetField(ref _x, value)` call. The compiler supplies the property name, so the names can't drift, and the pattern lives in one place. I'm naming it SetField and keeping it private, because the base class probably has no helper of that name, and I don't want to depend on anything it may or may not offer. CallerMemberName needs `System.Runtime.CompilerServices`, so that using directive joins the others.

The one place where behaviour could shift is equality. A generic method can't use `!=`, so the helper uses `EqualityComparer<T>.Default.Equals`. For string, Notification's type, both forms compare by ordinal value and both treat nulls the same way, so nothing changes. For the two list properties the stored values are ordinary lists. The caller builds Teams with `ToList()`, and List<T> doesn't override Equals, so the default comparer falls back to reference equality, just as `!=` does now. For Tournament the two forms agree unless the model overrides Equals or overloads `==`. It probably does neither, but that is worth confirming before relying on it.

Take Notification, set to "Exported" and then to "Exported" again. Today the first assignment stores the string and raises PropertyChanged with "Notification", and the second is skipped because the strings compare equal. With the helper, the first call finds the field unequal, stores it and raises with the caller-supplied name "Notification", and the second returns false early. The outcome is the same in both cases.

Teams needs care because its getter is unusual. It filters out dummy teams and returns a fresh list on every read, while the setter compares against the raw stored list. The existing comment says so, and that stays true: `SetField(ref _teams, value)` compares against `_teams`, not against what the getter returns. I keep the comment beside the one-line setter so the point isn't lost. Suppose the caller assigns the ordered list of four teams, one of them a dummy. `_teams` holds all four, the event fires with "Teams", and a later read returns the three real teams. That matches today. Assigning the same list instance again raises nothing under either version. Assigning a new list with equal contents raises the event under both.

ExportCommand has a private field `_exportCommand` and a property that only reads and writes it. An auto-property with `{ get; set; }` says the same thing. I keep the public setter so any code assigning the command still compiles, and the constructor's `ExportCommand = new RelayCommand(...)` works unchanged. Nothing else in the class touches the field, because Export calls the helper directly rather than going through the command.

The helper returns a bool for whether the value changed. No setter here uses the result yet. It costs nothing, and it is the usual shape for this idiom if a setter later needs to react to a change. The body keeps the order the setters use now: compare, assign, then notify. Listeners reading the property inside their handler therefore still see the new value.

Beyond the helper itself, only the setters, the command property and the using list change. The Teams getter, Export and its int-to-enum switch stay as they are, since they aren't part of the notification boilerplate. The doc comment at the top describes what the class holds and how Export chooses, and none of that changes, so it stays accurate.

Callers are unaffected. The view creates the model, then assigns Tournament, an ordered Teams list and Matches. Each assignment still stores the value and raises an event named after the property. The league test builds the model with an object initializer that sets Teams and then reads the filtered names back. That goes through the same field and getter, so it still sees A, B and C.

A test should pin down the names the bindings depend on. It should subscribe to PropertyChanged, set each of the four properties to a fresh value, and assert that exactly one event arrives carrying "Tournament", "Notification", "Teams" or "Matches". A second case should set Notification twice to an equal string built separately, so it isn't the same reference, and assert that only one event fires. That proves value equality survived the move to the generic comparer. A third should assign the same Teams instance twice and expect a single event.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TournamentMaker.Helpers;
 using TournamentMaker.Models;
 
@@ -22,27 +23,13 @@
         public Tournament Tournament
         {
             get { return _tournament; }
-            set
-            {
-                if (_tournament != value)
-                {
-                    _tournament = value;
-                    RaisePropertyChanged("Tournament");
-                }
-            }
+            set { SetField(ref _tournament, value); }
         }
 
         public string Notification
         {
             get { return _notification; }
-            set
-            {
-                if (_notification != value)
-                {
-                    _notification = value;
-                    base.RaisePropertyChanged("Notification");
-                }
-            }
+            set { SetField(ref _notification, value); }
         }
 
         public IList<TournamentTeam> Teams
@@ -50,42 +37,36 @@
             // Leaves out dummy teams and returns a new list on each read, so changes made to the
             // returned list never reach the stored teams.
             get { return _teams.Where(a => !(a.IsDummyTeam)).ToList(); }
-            set
-            {
-                // Compares against the stored, unfiltered list, not against the filtered view the
-                // getter returns.
-                if (_teams != value)
-                {
-                    _teams = value;
-                    RaisePropertyChanged("Teams");
-                }
-            }
+            // Compares against the stored, unfiltered list, not against the filtered view the
+            // getter returns.
+            set { SetField(ref _teams, value); }
         }
 
         public IList<Match> Matches
         {
             get { return _matches; }
-            set
-            {
-                if (_matches != value)
-                {
-                    _matches = value;
-                    RaisePropertyChanged("Matches");
-                }
-            }
+            set { SetField(ref _matches, value); }
         }
 
-        private RelayCommand _exportCommand;
-
-        public RelayCommand ExportCommand
-        {
-            get { return _exportCommand; }
-            set { _exportCommand = value; }
-        }
+        public RelayCommand ExportCommand { get; set; }
 
         public FinalRankingVM()
         {
             ExportCommand = new RelayCommand((param => Export()));
+        }
+
+        // Stores the value and raises PropertyChanged under the calling property's name, but only
+        // when the value differs from the stored one.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         private void Export()
